Every loading placeholder is painted in the one skeleton background colour, so it can vanish on a card or page of a similar shade. Let a view choose its own through an attached Skeleton.PlaceholderColor, also while already busy; views that set none keep today's colour.

The default branch of the switch assigns StyleUtils.SkeletonBackgroundColor to every view that is neither hidden nor shimmering. The public attached properties only say whether a view is busy, shimmers or hides, so a page has no say in how its placeholder looks. On a surface close to that shared colour the placeholder is hard to see, and changing the shared value would alter all the other placeholders too.

A fourth public attached property fits the way this class is already used. I give it Color.Default as its default value and read that as "not chosen", so the fallback is still looked up in StyleUtils at the moment of painting. Testing IsDefault rather than comparing with a real colour means Color.Transparent and Color.White both remain valid choices.

Order matters: markup or a binding may supply the colour after IsBusy is already true, when the placeholder is painted. The new property therefore needs a change handler that repaints. I keep it apart from Update, since a colour change does not affect which kind of state the view is in. The handler acts only when the view holds an OwnState of kind Placeholder; otherwise an idle view would have its real background overwritten, and a hidden or shimmering one would gain a background it should not have. The stored state is left alone, so it still records the look from before loading.

Take a busy view with PlaceholderColor set to Color.White: the present branch has no such setting and paints SkeletonBackgroundColor, while the new one paints white. With nothing set, both give SkeletonBackgroundColor. A test should pin down both results, a colour set before and after IsBusy, a return to Color.Default while busy, which should bring the shared colour back, and an idle view whose background stays untouched when the property changes. It should also check that the original background returns when loading ends. The class summary names only the shared colour, so it has to mention the choice.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Attached skeleton state for views whose data is still loading. While IsBusy is true a view
     /// with Hide set is invisible, a view with IsShimmer set pulses with the shimmer animation, and
-    /// any other view is drawn as a placeholder in the skeleton background colour. When IsBusy turns
-    /// false each view is shown as before.
+    /// any other view is drawn as a placeholder in its PlaceholderColor, or in the skeleton background
+    /// colour if it sets none. When IsBusy turns false each view is shown as before.
     /// </summary>
     public static class Skeleton
     {
@@ -24,6 +24,10 @@
             BindableProperty.CreateAttached("Hide", typeof(bool), typeof(Skeleton), false,
                 propertyChanged: (b, o, n) => Update(b));
 
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.CreateAttached("PlaceholderColor", typeof(Color), typeof(Skeleton), Color.Default,
+                propertyChanged: (b, o, n) => UpdatePlaceholderColor(b));
+
         /// <summary>
         /// What the view looked like before the skeleton state changed it; set only while it does.
         /// </summary>
@@ -38,6 +42,21 @@
 
         public static bool GetHide(BindableObject view) => (bool)view.GetValue(HideProperty);
         public static void SetHide(BindableObject view, bool value) => view.SetValue(HideProperty, value);
+
+        public static Color GetPlaceholderColor(BindableObject view) => (Color)view.GetValue(PlaceholderColorProperty);
+        public static void SetPlaceholderColor(BindableObject view, Color value) => view.SetValue(PlaceholderColorProperty, value);
+
+        private static void UpdatePlaceholderColor(BindableObject bindable)
+        {
+            if (bindable is VisualElement view && view.GetValue(OwnStateProperty) is OwnState own
+                && own.Kind == SkeletonKind.Placeholder)
+            {
+                view.BackgroundColor = GetPlaceholderBackground(view);
+            }
+        }
+
+        private static Color GetPlaceholderBackground(VisualElement view) =>
+            GetPlaceholderColor(view).IsDefault ? StyleUtils.SkeletonBackgroundColor : GetPlaceholderColor(view);
 
         private static void Update(BindableObject bindable)
         {
@@ -73,7 +92,7 @@
                     StartShimmer(view, own);
                     break;
                 default:
-                    view.BackgroundColor = StyleUtils.SkeletonBackgroundColor;
+                    view.BackgroundColor = GetPlaceholderBackground(view);
                     break;
             }
         }
